The pace of this level is fixed. Every ship launch has its own hard-coded delay, so making the level calmer or more crowded means retyping dozens of numbers and hoping that ships meant to leave together still do. I would like one setting in the inspector that widens or tightens the gaps between launch groups, within sensible bounds. The first group must keep its place after the countdown, and the order and grouping of launches must hold. Left alone, the setting must give exactly today's schedule, so existing scenes play as they do now.

The level is a hand-written timetable. Start queues each ship with Invoke on its own component and a literal number of seconds, beginning with four ships at 4 s and ending with eight at 55 s. The header comment says that the launch schedule is one of only two things in which this level differs from the other level scripts, so these numbers are the real content of the class and the thing a designer most wants to adjust.

The trouble is that the numbers are absolute. The rhythm a player feels comes from the gaps: 5 s between the first two groups, 2 s between the B group at 16 s and the A group at 18 s, 10 s between the full A set and the full B set. Of those gaps only the 2 s one is written down, and only in a comment. To tighten the level by a quarter, someone has to work out a new number for every group after the first and type it on each of its lines. A slip on one line makes a single ship leave its group, which compiles and is easy to miss in play.

What I want is a multiplier on the gaps, exposed as a public field so that it can be set in the inspector like the other public fields here. I call it LaunchSpacing and give it a default of 1. Unity keeps a field's initial value when a saved scene holds no value for it, so a scene made before this field exists loads with 1 and should need no attention.

The multiplier cannot simply be applied to the whole delay. The countdown is queued at 1 s, and Countdown queues Fly 2.5 s later, so Fly comes at 3.5 s, half a second before the first launch at 4 s. If every delay were halved, the first four ships would leave at 2 s, in the middle of the countdown. If every delay were doubled, the player would look at an empty field for more than four seconds after Fly. The first launch therefore has to be the fixed point, and only the time after it should stretch.

That gives a small formula: the first launch time, plus the distance from it multiplied by the spacing. I put it in a method named LaunchTime and keep the 4 s as a constant, FirstLaunch, because it now has a meaning beyond being the first number in the list. The method takes the time as it stands in the schedule today and returns the delay to hand to Invoke.

Changing the time scale would be the cheaper trick, as Invoke counts in scaled time. I reject it because it speeds up or slows down everything that follows that clock, including the countdown and very probably the movement of the ships. That alters how hard each ship is to handle, not how closely the groups follow each other. The request concerns the gaps only, so the adjustment belongs in the delays.

I also consider replacing the list with an array of ships, method names and times walked by a loop. It would shorten Start, but the ship fields have many different types, and each launch method has its own name, so the table would carry as much text as the calls do. It would also turn a pacing option into a restructuring. Keeping each Invoke call as it is and wrapping only its number leaves the schedule readable in the same order, with the familiar 9, 14 and 16 still there to see.

Take a spacing of 0.5. Under the present lines Ship1D3 goes at 9 s, Ship1B at 16 s, Ship1A at 18 s and the last D set at 55 s, whatever anyone wants. Under the new lines those become 6.5 s, 10 s, 11 s and 29.5 s, while Ship2A3 still goes at 4 s. With 1.5, Ship1D3 goes at 11.5 s, the full A set moves from 40 s to 58 s, and the last set moves from 55 s to 80.5 s.

At the default of 1 the result has to be exactly today's number, not merely near it. All the scheduled times are small whole numbers, so subtracting 4, multiplying by 1 and adding 4 back is exact in a float: 55 gives 51, then 51, then 55. Ships that share a scheduled time pass through the same calculation, so they get the same delay at any spacing. The two groups written for 28 s, the D ships and the A ships, therefore still leave together.

The bounds need thought. A spacing of 0 would send every ship out at 4 s, and a negative one would place later groups before the first. A Range attribute from 0.5 to 2 keeps the inspector slider away from both. It does not restrain a value assigned from code, and I accept that, since the field is a tuning value for the scene and the comment on it says when it is read. For any positive spacing the order of the groups is preserved, because the formula only rises with the scheduled time.

Tight spacing puts more ships on screen at once, which is the point, but I want to be sure that it cannot launch one ship while it is still flying. Each launch in these lines uses its own field: the first three groups use the fields ending in 3, the middle waves the plain ones, and the full sets those ending in 2. No field is invoked twice, so closer groups do not restart a ship. Whether the scene assigns the same object to two fields still has to be checked there, though it is probably not so.

The end of the level should not need any change. The header says that it is detected once "ShipNum" drops below 1, which is a count and not a clock, so a level that runs longer or shorter should still finish when its ships are gone. The music is the one thing worth listening to at a spacing of 2, where the last set leaves at 106 s; whether the track loops is probably settled on the audio source.

Some comments become false once the gaps can change. The header gives the launch times as fixed, so it should say that they hold at a spacing of 1. The note in the first wave says that every delay counts from Start, which stays true of the delay but no longer of the written number, so it should separate the two. The remark that the 16 s and 18 s groups are 2 s apart needs the same condition. Start runs once, so a new value set while the level is playing does nothing, and the field's comment should say that too.

A test should pin the default first: with a spacing of 1, each of the scheduled times 4, 9, 14, 16, 18, 23, 28, 35, 40, 50 and 55 comes back unchanged. Next, 4 must stay 4 at both 0.5 and 2, since that protects the countdown. Then 9 must give 6.5 at 0.5 and 14 at 2, which catches a formula that scales from zero. A last check in play at 0.5 should confirm that each group still leaves as one, above all the sets of eight, because a launch left on its bare number would show up there as a straggler.

@@ -2,7 +2,8 @@
  * Runs one timed level in the same way as the other level scripts here, differing only in its
  * launch schedule and its save keys. Start resets the "Victory" pref and time scale, plays the
  * intro, and queues the countdown and the ship launches. Launches come in groups of four from 4 s
- * to 35 s, then full sets of eight from the second-set fields at 40, 50 and 55 s. Update mirrors
+ * to 35 s, then full sets of eight from the second-set fields at 40, 50 and 55 s. LaunchSpacing
+ * widens or narrows the gaps after the first group; those times hold when it is 1. Update mirrors
  * settings into animators, detects the end of the level once "ShipNum" is below 1, and waits for a
  * click after Touch. LevelEnd rates Head.Health and stores the result under "Stars30" and
  * "3Stars30".
@@ -125,6 +126,13 @@
 	
 	public int Stars;
 	
+	// Widens (above 1) or narrows (below 1) the gaps between launches after the first group.
+	// Start reads it once, so a change made while the level runs has no effect.
+	[Range(0.5f, 2f)]
+	public float LaunchSpacing = 1f;
+	
+	const float FirstLaunch = 4f;
+	
 	void Start()
 	{
 		// Resetting the win flag matters because a value of 1 would let the click check in Update
@@ -142,84 +150,86 @@
 		Invoke ("Countdown", 1f);
 		
 		//Wave 1
-		Ship2A3.Invoke("Ship2AGo", 4f);
-		// Every delay counts from this Start. A ship is launched by name through Invoke on its own
-		// component, so renaming a launch method on a ship script breaks that call.
-		Ship3A3.Invoke("Ship3AGo", 4f);
-		Ship6A3.Invoke("Ship6AGo", 4f);
-		Ship7A3.Invoke("Ship7AGo", 4f);
-		
-		Ship1D3.Invoke("Ship1DGo", 9f);
-		Ship4D3.Invoke("Ship4DGo", 9f);
-		Ship5D3.Invoke("Ship5DGo", 9f);
-		Ship8D3.Invoke("Ship8DGo", 9f);
-		
-		Ship2D3.Invoke("Ship2DGo", 14f);
-		Ship3D3.Invoke("Ship3DGo", 14f);
-		Ship6D3.Invoke("Ship6DGo", 14f);
-		Ship7D3.Invoke("Ship7DGo", 14f);
+		Ship2A3.Invoke("Ship2AGo", LaunchTime(4f));
+		// Times are written for a LaunchSpacing of 1, and the delay made from each counts from this
+		// Start. A ship is launched by name through Invoke on its own component, so renaming a
+		// launch method on a ship script breaks that call.
+		Ship3A3.Invoke("Ship3AGo", LaunchTime(4f));
+		Ship6A3.Invoke("Ship6AGo", LaunchTime(4f));
+		Ship7A3.Invoke("Ship7AGo", LaunchTime(4f));
+		
+		Ship1D3.Invoke("Ship1DGo", LaunchTime(9f));
+		Ship4D3.Invoke("Ship4DGo", LaunchTime(9f));
+		Ship5D3.Invoke("Ship5DGo", LaunchTime(9f));
+		Ship8D3.Invoke("Ship8DGo", LaunchTime(9f));
+		
+		Ship2D3.Invoke("Ship2DGo", LaunchTime(14f));
+		Ship3D3.Invoke("Ship3DGo", LaunchTime(14f));
+		Ship6D3.Invoke("Ship6DGo", LaunchTime(14f));
+		Ship7D3.Invoke("Ship7DGo", LaunchTime(14f));
 		
 		//Wave 2
-		Ship1B.Invoke("Ship1BGo", 16f);
-		// The B group at 16 s and the A group at 18 s reach the same four columns 2 s apart.
-		Ship4B.Invoke("Ship4BGo", 16f);
-		Ship5B.Invoke("Ship5BGo", 16f);
-		Ship8B.Invoke("Ship8BGo", 16f);
-		
-		Ship1A.Invoke("Ship1AGo", 18f);
-		Ship4A.Invoke("Ship4AGo", 18f);
-		Ship5A.Invoke("Ship5AGo", 18f);
-		Ship8A.Invoke("Ship8AGo", 18f);
+		Ship1B.Invoke("Ship1BGo", LaunchTime(16f));
+		// The B group at 16 s and the A group at 18 s reach the same four columns 2 s apart when
+		// LaunchSpacing is 1.
+		Ship4B.Invoke("Ship4BGo", LaunchTime(16f));
+		Ship5B.Invoke("Ship5BGo", LaunchTime(16f));
+		Ship8B.Invoke("Ship8BGo", LaunchTime(16f));
+		
+		Ship1A.Invoke("Ship1AGo", LaunchTime(18f));
+		Ship4A.Invoke("Ship4AGo", LaunchTime(18f));
+		Ship5A.Invoke("Ship5AGo", LaunchTime(18f));
+		Ship8A.Invoke("Ship8AGo", LaunchTime(18f));
 		
 		//Wave 3
-		Ship2B.Invoke("Ship2BGo", 23f);
-		Ship3B.Invoke("Ship3BGo", 23f);
-		Ship6B.Invoke("Ship6BGo", 23f);
-		Ship7B.Invoke("Ship7BGo", 23f);
-		
-		Ship1D.Invoke("Ship1DGo", 28f);
-		Ship4D.Invoke("Ship4DGo", 28f);
-		Ship5D.Invoke("Ship5DGo", 28f);
-		Ship8D.Invoke("Ship8DGo", 28f);
-		
-		Ship2A.Invoke("Ship2AGo", 28f);
-		Ship3A.Invoke("Ship3AGo", 28f);
-		Ship6A.Invoke("Ship6AGo", 28f);
-		Ship7A.Invoke("Ship7AGo", 28f);
+		Ship2B.Invoke("Ship2BGo", LaunchTime(23f));
+		Ship3B.Invoke("Ship3BGo", LaunchTime(23f));
+		Ship6B.Invoke("Ship6BGo", LaunchTime(23f));
+		Ship7B.Invoke("Ship7BGo", LaunchTime(23f));
+		
+		Ship1D.Invoke("Ship1DGo", LaunchTime(28f));
+		Ship4D.Invoke("Ship4DGo", LaunchTime(28f));
+		Ship5D.Invoke("Ship5DGo", LaunchTime(28f));
+		Ship8D.Invoke("Ship8DGo", LaunchTime(28f));
+		
+		Ship2A.Invoke("Ship2AGo", LaunchTime(28f));
+		Ship3A.Invoke("Ship3AGo", LaunchTime(28f));
+		Ship6A.Invoke("Ship6AGo", LaunchTime(28f));
+		Ship7A.Invoke("Ship7AGo", LaunchTime(28f));
 		
 		//Wave 4
-		Ship2D.Invoke("Ship2DGo", 35f);
-		Ship3D.Invoke("Ship3DGo", 35f);
-		Ship6D.Invoke("Ship6DGo", 35f);
-		Ship7D.Invoke("Ship7DGo", 35f);
+		Ship2D.Invoke("Ship2DGo", LaunchTime(35f));
+		Ship3D.Invoke("Ship3DGo", LaunchTime(35f));
+		Ship6D.Invoke("Ship6DGo", LaunchTime(35f));
+		Ship7D.Invoke("Ship7DGo", LaunchTime(35f));
 		
 		// From here on, all eight ships of a set launch together.
-		Ship1A2.Invoke("Ship1AGo", 40f);
-		Ship2A2.Invoke("Ship2AGo", 40f);
-		Ship3A2.Invoke("Ship3AGo", 40f);
-		Ship4A2.Invoke("Ship4AGo", 40f);
-		Ship5A2.Invoke("Ship5AGo", 40f);
-		Ship6A2.Invoke("Ship6AGo", 40f);
-		Ship7A2.Invoke("Ship7AGo", 40f);
-		Ship8A2.Invoke("Ship8AGo", 40f);
-		
-		Ship1B2.Invoke("Ship1BGo", 50f);
-		Ship2B2.Invoke("Ship2BGo", 50f);
-		Ship3B2.Invoke("Ship3BGo", 50f);
-		Ship4B2.Invoke("Ship4BGo", 50f);
-		Ship5B2.Invoke("Ship5BGo", 50f);
-		Ship6B2.Invoke("Ship6BGo", 50f);
-		Ship7B2.Invoke("Ship7BGo", 50f);
-		Ship8B2.Invoke("Ship8BGo", 50f);
-		
-		Ship1D2.Invoke("Ship1DGo", 55f);
-		Ship2D2.Invoke("Ship2DGo", 55f);
-		Ship3D2.Invoke("Ship3DGo", 55f);
-		Ship4D2.Invoke("Ship4DGo", 55f);
-		Ship5D2.Invoke("Ship5DGo", 55f);
-		Ship6D2.Invoke("Ship6DGo", 55f);
-		Ship7D2.Invoke("Ship7DGo", 55f);
-		Ship8D2.Invoke("Ship8DGo", 55f);
+		Ship1A2.Invoke("Ship1AGo", LaunchTime(40f));
+		Ship2A2.Invoke("Ship2AGo", LaunchTime(40f));
+		Ship3A2.Invoke("Ship3AGo", LaunchTime(40f));
+		Ship4A2.Invoke("Ship4AGo", LaunchTime(40f));
+		Ship5A2.Invoke("Ship5AGo", LaunchTime(40f));
+		Ship6A2.Invoke("Ship6AGo", LaunchTime(40f));
+		Ship7A2.Invoke("Ship7AGo", LaunchTime(40f));
+		Ship8A2.Invoke("Ship8AGo", LaunchTime(40f));
+		
+		Ship1B2.Invoke("Ship1BGo", LaunchTime(50f));
+		Ship2B2.Invoke("Ship2BGo", LaunchTime(50f));
+		Ship3B2.Invoke("Ship3BGo", LaunchTime(50f));
+		Ship4B2.Invoke("Ship4BGo", LaunchTime(50f));
+		Ship5B2.Invoke("Ship5BGo", LaunchTime(50f));
+		Ship6B2.Invoke("Ship6BGo", LaunchTime(50f));
+		Ship7B2.Invoke("Ship7BGo", LaunchTime(50f));
+		Ship8B2.Invoke("Ship8BGo", LaunchTime(50f));
+		
+		Ship1D2.Invoke("Ship1DGo", LaunchTime(55f));
+		Ship2D2.Invoke("Ship2DGo", LaunchTime(55f));
+		Ship3D2.Invoke("Ship3DGo", LaunchTime(55f));
+		Ship4D2.Invoke("Ship4DGo", LaunchTime(55f));
+		Ship5D2.Invoke("Ship5DGo", LaunchTime(55f));
+		Ship6D2.Invoke("Ship6DGo", LaunchTime(55f));
+		Ship7D2.Invoke("Ship7DGo", LaunchTime(55f));
+		Ship8D2.Invoke("Ship8DGo", LaunchTime(55f));
 	}
 	
 	void Countdown()
@@ -231,6 +241,15 @@
 		// Fly is chained from here rather than from Start, so it always trails the countdown by
 		// 2.5 s.
 		Invoke ("Fly", 2.5f);
+	}
+	
+	/// <summary>
+	/// Turns a time from the schedule into an Invoke delay. The first launch stays where it is, so
+	/// the countdown and Fly still come before any ship; only the time after it is scaled.
+	/// </summary>
+	float LaunchTime(float scheduled)
+	{
+		return FirstLaunch + (scheduled - FirstLaunch) * LaunchSpacing;
 	}
 	
 	void Fly()
